Every press on a hotspot marker is reported to its handler, so a quick double tap reports the same marker twice. The gym screen answers a selection by scrolling and then opening a scene or screen, so a second report can start that work again.

Let designers set, per marker in the inspector, how many seconds after a selection further presses on that marker are ignored. Game pause or slow motion must not stretch the wait, and a marker that is hidden and then shown again should accept a press at once. Markers left unconfigured must keep reporting every press.

OnBtnMarker does one thing today: it calls m_OnSelected with the marker. There is no memory of an earlier press, so two taps a few tenths of a second apart are two selections. The gym HUD passes a hotspot's path time to a scroller's ScrollTo with a delegate, and works with the hotspot's environment and screen names to decide where to go. A repeated selection in the middle of that is probably never what the player meant, and the marker gives nobody a way to prevent it.

The wait belongs in the marker and not in the handler. The marker is where a raw press becomes a selection, and a handler that wanted to filter repeats would have to keep a time for each marker it serves. It also suits the way the marker is already set up, with its screen name as a serialized field: a serialized number of seconds sits next to that, and each marker can have its own value. Markers already placed in scenes have no stored value for it, so they get zero, and zero has to mean exactly what happens now.

I keep the moment from which the next press counts, instead of a flag that something must clear later. A flag would need a coroutine or an Update to lower it, and a coroutine dies if the object is deactivated halfway, which could leave the marker deaf. A stored time needs no upkeep. The check is a strict less-than: a press is ignored only while the current time is below the stored one. With a cooldown of zero the stored time equals the time of the press, so even a second press in the same frame goes through. A negative value typed by mistake puts the stored time in the past and acts like zero.

Take a cooldown of 1 second and presses at 10.0, 10.4 and 11.2. Under the present code the handler runs three times. With the wait in place, the press at 10.0 is reported and the next accepted time becomes 11.0; the press at 10.4 is dropped; the press at 11.2 is reported and moves the time to 12.2. A dropped press does not push the time forward, so impatient tapping cannot keep a marker locked. With the cooldown at 0, all three are reported, as now.

The clock has to be unscaled. With scaled time, a time scale of zero would stop the wait from ever running out, and slow motion would stretch it, though the player's finger works in real seconds. There is also a naming trap: the marker exposes its own Time, which is the path time, so the engine class must be written out as UnityEngine.Time. I leave a comment about that, since the qualifier otherwise looks redundant.

Showing the marker again should clear the wait, because a freshly presented marker that ignores its first tap looks broken. The right spot is beside the call that plays the animation, for Enter only. A repeat request takes the skip path and never gets there, which matters: if the HUD asks for Enter again while the marker is already shown, that must not cancel a running cooldown. Exit leaves the stored time alone.

Order matters inside the press handler. The wait starts before m_OnSelected runs, so if the handler somehow causes another press on the same marker, that press is already held back when a cooldown is set. If the handler throws, the wait has still begun, which I accept, since the selection was delivered.

Tests should pin the zero default with two presses in one frame giving two calls, a press inside the wait giving none, and a press exactly at the boundary being accepted. They should also show that a real Exit then Enter reopens the marker at once while a repeated Enter does not, and that the wait still runs out with the time scale at zero.

@@ -14,10 +14,17 @@
 	[SerializeField]
 	string m_Screen;
 
+	[Tooltip("Seconds after a selection during which further presses are ignored. Zero reports every press.")]
+	[SerializeField]
+	float m_SelectCooldown;
+
 	AnimationPlayer m_Animation;
 	UiEffect m_FxActive;
 	System.Action<HotspotMarker> m_OnSelected = (arg) => { };
 	TransitionType m_LastTransition;
+
+	// Unscaled time from which the next press counts as a selection.
+	float m_NextSelectTime;
 
 	/// <summary>
 	/// Gets the name of the environment.
@@ -97,6 +104,13 @@
 				}
 			}
 
+			// A marker that is shown afresh accepts a press at once. Repeated Enter requests do not
+			// get here, so they leave a running cooldown alone.
+			if(type == TransitionType.Enter)
+			{
+				m_NextSelectTime = 0f;
+			}
+
 			m_Animation.Play(type, direction, callback);
 			// Recorded after starting the play, so a repeat request made at once takes the skip
 			// path.
@@ -119,11 +133,37 @@
 	}
 	
 	/// <summary>
-	/// Button marker handler.
+	/// Button marker handler. Reports the marker as selected, unless the press falls within the
+	/// cooldown of the previous selection.
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
 	public void OnBtnMarker(Interaction eventData)
 	{
+		if(IsCoolingDown())
+		{
+			return;
+		}
+
+		// Started before the handler runs, so a press raised from within it is held back too.
+		StartCooldown();
 		m_OnSelected(this);
 	}
+
+	/// <summary>
+	/// Determines whether presses are still ignored because of the previous selection.
+	/// </summary>
+	/// <returns><c>true</c> if the cooldown is running; otherwise, <c>false</c>.</returns>
+	bool IsCoolingDown()
+	{
+		// Qualified because Time is the path time in this class.
+		return UnityEngine.Time.unscaledTime < m_NextSelectTime;
+	}
+
+	/// <summary>
+	/// Starts the cooldown from the current moment, unaffected by the time scale.
+	/// </summary>
+	void StartCooldown()
+	{
+		m_NextSelectTime = UnityEngine.Time.unscaledTime + m_SelectCooldown;
+	}
 }
